The scrolling number label always lays its digit columns out from the left edge of the clip, so a short number hugs the left and the units digit moves whenever the digit count changes. Screens that show totals or counters need the row centred or held against the right edge instead. Callers should be able to choose, with today's left layout remaining the default.

The horizontal position of each column comes from a single expression: the clip centre, minus half the clip width, plus one digit width, plus the running offset that grows by mPadding per character. Everything is measured from the left edge, and the number of characters plays no part in it. That is why the last digit drifts. With a clip at x 0, width 200, digit width 20 and padding 25, the text "7" puts its only column at -80, while "128" gives -80, -55 and -30, so the units digit sits at -80 in one case and -30 in the other. For a counter that gains digits, the eye loses the place where the number ends.

The columns are already spaced evenly, so the only thing that has to vary is where the first one goes. I keep the running offset as it is and compute the first column's x from the chosen alignment and the text length. For the right side I mirror the existing left margin: the last column's centre lies one digit width inside the right edge, and the first sits (length - 1) paddings before it. For the centre, the first column sits half of that span to the left of the clip centre. In the same example, right alignment gives 30, 55 and 80 for "128" and 80 for "7", so the units digit stays put. Centred, "128" gives -25, 0 and 25, and "7" gives 0.

A caller could get a similar effect by moving the clip or padding the string with zeros, but the first needs the digit width and spacing outside this class, and the second changes what the number looks like. I also prefer a property over another argument on the constructor or on the text call: alignment is a lasting trait of the label, and existing signatures stay exactly as they are. The default is left, whose formula adds the same terms in the same order as before, so a label that never touches the property keeps its positions.

Setting the property does not move columns that already exist; it applies the next time the text is set. Shifting them on the spot would be risky, because a rolling column is probably being driven by a position tween that carries its own x, and the two would fight. The property's comment says so. A row too long for the clip is still clipped, but on a different side: right alignment loses leading digits, where left loses trailing ones, and centring can lose both. I leave that alone, since the clip width is the caller's choice.

The comment beside the position has to change too, because it promises a start at the left edge. A test should pin the three layouts for one-digit and three-digit text with the numbers above, and check that an untouched label matches the left layout. It should also confirm that a rolled label ends at the same x as one set without rolling, and that the length used is that of the new text rather than the previous one.

@@ -45,6 +45,41 @@
             down = 1,
         }
 
+        /// <summary>
+        /// Where the row of columns sits inside the clip.
+        /// </summary>
+        public enum ColumnAlign
+        {
+            left = 0,
+            center = 1,
+            right = 2,
+        }
+
+        ColumnAlign mAlign = ColumnAlign.left;
+
+        /// <summary>
+        /// Alignment of the row, left by default. A new value takes effect at the next SetText.
+        /// </summary>
+        public ColumnAlign Align
+        {
+            get { return mAlign; }
+            set { mAlign = value; }
+        }
+
+        float GetFirstColumnX()
+        {
+            // Distance between the first and the last column.
+            float span = (mText.Length - 1) * mPadding;
+
+            if (mAlign == ColumnAlign.center)
+                return mPanel.clipRange.x - span / 2f;
+
+            if (mAlign == ColumnAlign.right)
+                return mPanel.clipRange.x + mPanel.clipRange.z / 2f - mFontWidth - span;
+
+            return mPanel.clipRange.x - mPanel.clipRange.z / 2f + mFontWidth;
+        }
+
         public FUIScrollLabel(GameObject parent, float padding, Vector4 clipRange, int upfont, int downfont, Color finialCorlor)
         {
             gameObj = FUITool.AddEmptyObject(parent, "scrolllabel");
@@ -96,10 +131,11 @@
             {
                 FUIPanel panel = new FUIPanel(mPanel.gameObject, "labellist" + i.ToString(), new Vector3(0f, 0f));
 
-                // Column x starts one digit width to the right of the clip's left edge and moves
-                // right by mPadding per character. For example, clip x 0, clip width 200, digit
-                // width 20 and padding 25 put three columns at -80, -55 and -30.
-                float posX = mPanel.clipRange.x - mPanel.clipRange.z / 2f + mFontWidth + offsetX;
+                // Column x starts where the alignment puts the first column and moves right by
+                // mPadding per character. For example, clip x 0, clip width 200, digit width 20
+                // and padding 25 put three columns at -80, -55 and -30 when aligned left, and at
+                // 30, 55 and 80 when aligned right.
+                float posX = GetFirstColumnX() + offsetX;
                 float posY = 0f;
 
                 offsetX += mPadding;
